The search windows dialog offers no quick way to change many checkboxes at once. An operator who wants every browse ticked or cleared, or an administrator who wants the system-wide column to match the personal browsing choices, has to click each row in turn, and this gets tedious as the list of browses grows. The dialog should have keyboard shortcuts that tick, clear or invert a whole checkbox column, and one that copies the browsing choices into the system-wide column. The system-wide shortcuts should only work when that column is shown. Saving on close should work exactly as it does today.

The form lays out one row per browse, with a description column and a "Use for browsing" checkbox at item position 1. A "Apply system-wide" checkbox sits at position 2, but only when clsHelper.AllowedToCreateSystemWideSearch is set. The header comment and the comment in TranslateText both say the same thing: the column indexes and the per-record item positions line up, and SavePreference reads the checkboxes back by position as item[1] and item[2] when the form closes. Apart from that, the only interaction the form handles itself is the report control's KeyDown event. There, key code 27 (Escape) calls Close, and closing runs the save.

So the only way to change a choice is one checkbox at a time. Nothing is wrong in the stored data. The gap is purely in use. When an operator wants every browse enabled, or wants the system-wide defaults to mirror their own selection, they have to click every row. Any other key that reaches the KeyDown handler is ignored today.

The KeyDown handler is the obvious place for bulk actions. It already receives the key code, and the control's KeyDown event also carries a shift argument with modifier bits, using the usual convention of 1 for Shift, 2 for Ctrl and 4 for Alt. I want shortcuts that are unlikely to clash with what the report control probably does on its own with common keys. Ctrl+A and Ctrl+C are likely taken by row selection and copying, so I avoid them. Ctrl+Y ticks everything and Ctrl+N clears everything, which echoes the "Y" and "N" values the form stores. Ctrl+I inverts. Adding Shift moves the same action from the browsing column to the system-wide column. Ctrl+Shift+B copies each row's browsing choice into its system-wide box. Any combination that includes Alt is left alone, so menu accelerators are not hijacked.

I considered a context menu or extra buttons on the form. Both would mean touching the designer layout, and it is uncertain whether a right-click on the ActiveX host reaches a WinForms menu reliably. The key handler is already wired up and owned by this class, so extending it keeps the feature inside the form's own code.

The bulk logic works directly on the item positions that the rest of the form already relies on. I introduce two constants, BrowseColumn = 1 and SystemWideColumn = 2. TranslateText uses them when it adds the checkbox columns, so the column indexes and the positions the shortcuts touch come from one place. The values stay 1 and 2, so nothing about the layout changes. SavePreference still reads item[1] and item[2]. I leave its body alone, because rewriting its casts would not change what it does. I extend the TranslateText comment to say the shortcuts reach the same positions through the constants.

A small helper decides whether a position is an active checkbox column. BrowseColumn always is. SystemWideColumn only is when AllowedToCreateSystemWideSearch is set, which mirrors the condition TranslateText and PopulateReportControl use. This guard matters. Without it, Ctrl+Shift+Y for a user who lacks the right would index position 2 of records that were never given a third item.

ApplyToColumn walks wndReportControl.Records and casts record[column] to ReportRecordItem, the same way SavePreference casts item[1]. It then sets Checked to true or false, or to its negation, depending on a small private enum. It skips items without a checkbox as a cheap safety measure. It returns early when the column is not active or there are no records. After changing the values it calls wndReportControl.Populate(), the same call the form already uses after loading, so the new state is drawn. CopyBrowseToSystemWide follows the same pattern, assigning the position-1 Checked value to the position-2 item.

Nothing is written to the preference XML or the server when a shortcut is used. The shortcuts only change the checkbox state in the control. The existing FormClosing path then picks that state up through SavePreference exactly as if the user had clicked each box. This keeps the stored format, the Y/N element values and the moment of saving unchanged, and it means the existing save code needs no changes.

In the Escape branch I add a return after Close. That way a closing form does not fall through into the modifier checks. Escape with or without modifiers still closes the form as before, because that test still comes first. The comment there about closing triggering the save remains true.

Take three browses, all unticked, and a user with the system-wide right. Today, pressing Ctrl+Y sends a key code that is not 27, so the handler does nothing. When the form closes, the browsing element for a row tagged Orders comes out as "<Orders>N</Orders>". With the new handler, Ctrl+Y ticks all three browsing boxes. The same row then saves as "<Orders>Y</Orders>", and HasBrowse in the rebuilt list entry becomes "Y". If the user then presses Ctrl+Shift+B, each system-wide box takes the browsing value. The system-wide fragment for that row then reads "<Orders>Y</Orders>" too, and HasSystemWide becomes "Y".

Now take a user without the right, who presses Ctrl+Shift+N. Today nothing happens. With the new code, the handler picks SystemWideColumn, the guard finds that column inactive, and nothing happens either. The browsing column is not touched, because Shift points the action at the other column rather than falling back to position 1.

A few cases are worth noting. With no records, the helpers return at once. This matches FormClosing, which skips saving when the record count is zero. Invert applied twice returns the original state. If the user has sorted the view, Records keeps insertion order, so the bulk change still touches every record and nothing else. Populate may reset the focused row, which is an acceptable cost for a bulk action.

The header comment gets a sentence describing the shortcuts, and notes that nothing is stored until the form closes, so the documented flow stays accurate. Tests should cover several points. Ctrl+Y and Ctrl+N set every position-1 checkbox and leave position 2 alone. Ctrl+I flips each box. Shifted shortcuts change position 2 only when AllowedToCreateSystemWideSearch is set, and do nothing otherwise. Ctrl+Shift+B copies row by row. Escape still closes and saves. A combination with Alt changes nothing. Closing after a bulk action should write the same Y/N elements that clicking each box by hand would produce.

@@ -6,6 +6,11 @@
  * by position, rewrites the matching list entries, and stores the choices as Y/N elements in the
  * operator preference XML and, when allowed, in the system-wide search document, which is then
  * saved to the server.
+ *
+ * While the form is open, Ctrl+Y, Ctrl+N and Ctrl+I tick, clear or invert every box in the
+ * browsing column. Holding Shift as well applies the same action to the system-wide column when
+ * it is shown, and Ctrl+Shift+B copies each row's browsing choice into its system-wide box.
+ * These shortcuts only change the checkboxes; nothing is stored until the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +29,30 @@
         /// </summary>
         private ReportControlGlobalSettings R_ReportControl = new ReportControlGlobalSettingsClass();
 
+        /// <summary>
+        /// Item positions of the checkbox columns. They match the column indexes added in
+        /// TranslateText and the items each record gets in PopulateReportControl.
+        /// </summary>
+        private const int BrowseColumn = 1;
+        private const int SystemWideColumn = 2;
+
+        /// <summary>
+        /// Bits of the shift argument passed with the report control's KeyDown event.
+        /// </summary>
+        private const int ShiftMask = 1;
+        private const int CtrlMask = 2;
+        private const int AltMask = 4;
+
+        /// <summary>
+        /// What a bulk shortcut does to every checkbox in one column.
+        /// </summary>
+        private enum BulkCheck
+        {
+            Tick,
+            Clear,
+            Invert
+        }
+
         public frmSearchWindows()
         {
             R_ReportControl.License = clsHelper.ReportControl();
@@ -37,11 +66,12 @@
                 Text = clsHelper.getTranslation(Text, false);
                 wndReportControl.PaintManager.ColumnStyle = XTPReportColumnStyle.xtpReportColumnOffice2007;
                 // Column indexes 0, 1 and 2 match the item positions that PopulateReportControl
-                // adds and SavePreference reads back as item[1] and item[2].
+                // adds and SavePreference reads back as item[1] and item[2]; the bulk shortcuts
+                // reach the same positions through BrowseColumn and SystemWideColumn.
                 wndReportControl.Columns.Add(0, clsHelper.getTranslation("Search window", false), 250, true);
-                wndReportControl.Columns.Add(1, clsHelper.getTranslation("Use for browsing", false), 250, true);
+                wndReportControl.Columns.Add(BrowseColumn, clsHelper.getTranslation("Use for browsing", false), 250, true);
                 if (clsHelper.AllowedToCreateSystemWideSearch)
-                    wndReportControl.Columns.Add(2, clsHelper.getTranslation("Apply system-wide", false), 250, true);
+                    wndReportControl.Columns.Add(SystemWideColumn, clsHelper.getTranslation("Apply system-wide", false), 250, true);
             }
             catch (Exception f)
             {
@@ -190,6 +220,71 @@
                 return false;
         }
 
+        /// <summary>
+        /// Tells whether the given item position is a checkbox column on this form. The
+        /// system-wide column only exists when clsHelper.AllowedToCreateSystemWideSearch is set.
+        /// </summary>
+        private Boolean IsCheckboxColumn(int column)
+        {
+            if (column == BrowseColumn)
+                return true;
+            if (column == SystemWideColumn)
+                return clsHelper.AllowedToCreateSystemWideSearch;
+            return false;
+        }
+
+        /// <summary>
+        /// Applies one bulk action to the checkbox at the given position of every record and
+        /// redraws the control. Nothing changes when the column is not shown.
+        /// </summary>
+        private void ApplyToColumn(int column, BulkCheck action)
+        {
+            if (!IsCheckboxColumn(column) || wndReportControl.Records.Count == 0)
+                return;
+
+            foreach (ReportRecord record in wndReportControl.Records)
+            {
+                ReportRecordItem item = (ReportRecordItem)record[column];
+                if (!item.HasCheckbox)
+                    continue;
+
+                switch (action)
+                {
+                    case BulkCheck.Tick:
+                        item.Checked = true;
+                        break;
+                    case BulkCheck.Clear:
+                        item.Checked = false;
+                        break;
+                    case BulkCheck.Invert:
+                        item.Checked = !item.Checked;
+                        break;
+                }
+            }
+
+            wndReportControl.Populate();
+        }
+
+        /// <summary>
+        /// Copies each record's browsing choice into its system-wide checkbox. Nothing changes
+        /// when the system-wide column is not shown.
+        /// </summary>
+        private void CopyBrowseToSystemWide()
+        {
+            if (!IsCheckboxColumn(SystemWideColumn) || wndReportControl.Records.Count == 0)
+                return;
+
+            foreach (ReportRecord record in wndReportControl.Records)
+            {
+                ReportRecordItem source = (ReportRecordItem)record[BrowseColumn];
+                ReportRecordItem target = (ReportRecordItem)record[SystemWideColumn];
+                if (source.HasCheckbox && target.HasCheckbox)
+                    target.Checked = source.Checked;
+            }
+
+            wndReportControl.Populate();
+        }
+
         private void frmSearchWindows_Load(object sender, EventArgs e)
         {
             try
@@ -230,8 +325,25 @@
             if (e.keyCode == 27)
             {
                 this.Close();
-            }
-
+                return;
+            }
+
+            // The bulk shortcuts need Ctrl without Alt; Shift moves them from the browsing column
+            // to the system-wide column. The choices are only stored when the form closes.
+            if ((e.shift & CtrlMask) == 0 || (e.shift & AltMask) != 0)
+                return;
+
+            Boolean systemWide = (e.shift & ShiftMask) != 0;
+            int column = systemWide ? SystemWideColumn : BrowseColumn;
+
+            if (e.keyCode == (int)Keys.Y)
+                ApplyToColumn(column, BulkCheck.Tick);
+            else if (e.keyCode == (int)Keys.N)
+                ApplyToColumn(column, BulkCheck.Clear);
+            else if (e.keyCode == (int)Keys.I)
+                ApplyToColumn(column, BulkCheck.Invert);
+            else if (systemWide && e.keyCode == (int)Keys.B)
+                CopyBrowseToSystemWide();
         }
     }
 }
